The files generated for alarms can disagree with each other. The alarm database takes its settings from the service factory that generation was started with, while Alarm.lua and AlarmExport.lua take theirs from the process-wide service provider. All three should describe the same alarms. If the alarm service is missing or returns no settings, the two Lua files should fail with the same clear errors the database already gives. Cancelling while their alarm settings are loading should stop them, instead of being ignored after the start. Successful output must otherwise stay as it is.

Three generators here depend on the all-alarm settings, and they do not reach them the same way. The database generator asks its ServiceFactory for IAlarmService. Both Lua generators receive a service factory in their constructors, pass it to the base class, and then ask DomainServiceProvider.Instance for the service instead. The comment in the export generator even says so. Nothing in these lines guarantees that the two sources hand back the same service.

In the ordinary application they probably do, which is why the difference is easy to live with. It matters when a generation runs with a factory of its own, for instance in a test or for a second project in one process. Then the database is placed according to one set of settings and the Lua files describe another. I know the alarm aggregator is built with the service factory and context that its creator holds, so the intended source is already at hand.

A concrete case: the injected service returns settings without WhenExceedLimit, while the process-wide service returns settings where it is something other than OverwriteOldData. Today the database generator reads the first and AlarmLuaCodeGenerator reads the second, so whenExceedMaximum takes the foreign value. With the injected source used everywhere, GetValueOrDefault falls back to WhenExceedLimit.OverwriteOldData, which is right for the settings being generated.

The second weakness is how failure looks. The database generator throws "Alarm service is not initialized" when the service is missing and "All Alarm should not be null" when there are no settings. The export generator uses a null-forgiving operator and the Alarm.lua generator calls straight through the result, so a missing service ends in a NullReferenceException. Missing settings go unchecked in both as well. Someone reading the failed run learns nothing about the cause.

The third is cancellation. Both Lua generators test the token once, right after reporting progress, and then drop it. The export generator loads with default and the other calls GetAllAlarmAsync without an argument. If the user cancels while that load is pending, it goes on regardless, and GenerateAsync continues to GenerationOutput.Success unless something else fails.

These three share one cause: each generator carries its own copy of how to get at the settings. Swapping the provider in two lines would fix the first, but leave the checks and the token to be repeated in each class. I prefer a small AlarmSettingsReader that owns the service lookup and the null check, used by all three generators, so the messages and exception types exist in one place.

The two Lua generators also have GenerateAsync bodies that differ only in the file name and one comment. I put that flow in an abstract AlarmSettingsLuaCodeGenerator between them and LuaCodeGenerator. Each derived class then states its file name, "AlarmExport.lua" or "Alarm.lua", and builds its data. I do not push this into LuaCodeGenerator itself, because other generators probably derive from it and have no interest in alarm settings.

GenerateLuaDataAsync takes no parameters, and it is an override, so I cannot hand it the token without changing the wider contract. The new base therefore remembers the token in a field before it calls GenerateAsyncInternal. That ties an instance to one generation at a time. This fits how they are used here: the aggregator creates new generators on every call. If GenerateLuaDataAsync ever runs without GenerateAsync, the field holds the default token, which never cancels.

The new base keeps its own reference to the service factory. LuaCodeGenerator probably exposes one too, since its constructor takes it, but a private field makes the source explicit and rests on nothing I would need to confirm. The lookup happens when data is built, not in the constructor, so creating the generators still succeeds even when the service is absent.

LoadAllAlarmAsync checks the token before the load and again after it. The check before matters for Alarm.lua, where the system error group is read first through a call that is given no token; a cancellation during that call is noticed before the settings are requested. The check after covers a service that accepts the token but does not observe it. Take a token cancelled while the settings are pending: at present the load finishes and the run carries on, while afterwards the generator throws OperationCanceledException before any LuaData is built.

I keep the order of reads in Alarm.lua as it is, error group first and settings second. Moving the settings read into the base ahead of everything would look tidier, but it would change which failure surfaces when both reads fail. Progress is likewise still reported before the first cancellation check, so the message appears even for a run cancelled at once.

The database generator gets no cancellation out of this. Its GetOutputPathAndEncryptionInfoAsync receives only a context, so it goes on passing CancellationToken.None, and I say so in a comment. Its two failures keep their texts and their order, because the same expressions simply move into the shared reader. Nothing about how DataLocation is interpreted is affected.

What a caller can notice is limited to three things: the Lua files follow the injected factory, a missing service or missing settings gives the database generator's exceptions, and a late cancellation surfaces as a cancellation. Any existing test that prepares only DomainServiceProvider for these two classes would have to register the alarm service with the factory it passes in; that still has to be checked.

Tests should give the factory and the process-wide provider different alarm services and assert that both Lua files reflect the factory's. They should also pin the two exception messages for a missing service and for null settings. For cancellation, one case should cancel inside the error group read and another inside the settings read, each expecting OperationCanceledException. A plain successful run should be compared with today's text for both files.

@@ -3,8 +3,10 @@
  * that writes the alarm database from its template and the alarm group table, two that render Lua
  * files from the alarm settings, and one for the operation log. The database generator decides its
  * location, and whether to encrypt, from the DataLocation and EncryptDatabase properties of the
- * all-alarm settings. The Lua generators each report progress, build a LuaData from those settings
- * and write it through the shared LuaCodeGenerator path.
+ * all-alarm settings. The two alarm Lua generators share a base that reports progress and honours
+ * cancellation; each builds a LuaData from those settings and writes it through the shared
+ * LuaCodeGenerator path. The database generator and these two get the alarm service from the
+ * service factory they were created with, so one run reads its settings from one source.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,10 @@
         protected override async Task<(string, bool)> GetOutputPathAndEncryptionInfoAsync(CodeGenerationContext context)
         {
             // Fails with a distinct exception when the alarm service is not registered or returns
-            // no settings, before any path is computed.
-            var allAlarmInstrument = (await (ServiceFactory.GetService<IAlarmService>() ?? throw Exceptions.InvalidOperation("Alarm service is not initialized", null)).GetAllAlarmAsync(CancellationToken.None).ConfigureAwait(false)) ?? throw new ArgumentException("All Alarm should not be null");
+            // no settings, before any path is computed. This method receives no token, so the load
+            // cannot be cancelled from here.
+            var alarmService = AlarmSettingsReader.GetAlarmService(ServiceFactory);
+            var allAlarmInstrument = await AlarmSettingsReader.GetAllAlarmAsync(alarmService, CancellationToken.None).ConfigureAwait(false);
             // DataLocation must be present and typed as DataLocation, because it chooses the
             // folder through CodeGenerationUtils.GetOutputDbLocation.
             if (!allAlarmInstrument.TryGetValue("DataLocation", out DataLocation dataLocation))
@@ -103,10 +107,48 @@
         }
     }
 
-    internal class AlarmExportLuaCodeGenerator : LuaCodeGenerator
-    {
-        public AlarmExportLuaCodeGenerator(IServiceFactory serviceFactory, CodeGenerationContext context) : base(serviceFactory, context)
-        {
+    /// <summary>
+    /// The one way the generators in this file reach the all-alarm settings. Each caller passes the
+    /// service factory it was created with, so the database and the Lua files describe the same
+    /// alarms.
+    /// </summary>
+    internal static class AlarmSettingsReader
+    {
+        /// <summary>
+        /// Throws when the alarm service is not registered with the given factory.
+        /// </summary>
+        internal static IAlarmService GetAlarmService(IServiceFactory serviceFactory)
+        {
+            return serviceFactory.GetService<IAlarmService>() ?? throw Exceptions.InvalidOperation("Alarm service is not initialized", null);
+        }
+
+        /// <summary>
+        /// Throws when the alarm service returns no settings, so callers never see null.
+        /// </summary>
+        internal static async Task<AllAlarm> GetAllAlarmAsync(IAlarmService alarmService, CancellationToken cancellationToken)
+        {
+            var allAlarm = await alarmService.GetAllAlarmAsync(cancellationToken).ConfigureAwait(false);
+            return allAlarm ?? throw new ArgumentException("All Alarm should not be null");
+        }
+    }
+
+    /// <summary>
+    /// Common flow of the Lua generators that render the alarm settings. A derived class names its
+    /// output file and builds the LuaData; the settings are loaded through this class.
+    /// </summary>
+    internal abstract class AlarmSettingsLuaCodeGenerator : LuaCodeGenerator
+    {
+        private readonly IServiceFactory _alarmServiceFactory;
+
+        // GenerateLuaDataAsync takes no token, so the one given to GenerateAsync is kept here. An
+        // instance therefore serves one generation at a time.
+        private CancellationToken _cancellationToken;
+
+        protected abstract string AlarmLuaFileName { get; }
+
+        protected AlarmSettingsLuaCodeGenerator(IServiceFactory serviceFactory, CodeGenerationContext context) : base(serviceFactory, context)
+        {
+            _alarmServiceFactory = serviceFactory;
         }
 
         public override async Task<GenerationOutput> GenerateAsync(CancellationToken cancellationToken)
@@ -115,16 +157,43 @@
             // generation is cancelled at once.
             this.CodeGenerationContext.ProgressReporter.ReportProgress(ProgressEventArgs.Create("MSG_GENERATE_ALARMS"));
             cancellationToken.ThrowIfCancellationRequested();
-            var outputFilePath = CreateDirectoryAndGetOutputFilePath("AlarmExport.lua");
+            _cancellationToken = cancellationToken;
+            var outputFilePath = CreateDirectoryAndGetOutputFilePath(AlarmLuaFileName);
             await this.GenerateAsyncInternal(outputFilePath).ConfigureAwait(false);
             return GenerationOutput.Success;
         }
 
+        protected IAlarmService GetAlarmService()
+        {
+            return AlarmSettingsReader.GetAlarmService(_alarmServiceFactory);
+        }
+
+        /// <summary>
+        /// Checks for cancellation on both sides of the load: before it, for work the caller has
+        /// already done, and after it, for a service that does not observe the token.
+        /// </summary>
+        protected async Task<AllAlarm> LoadAllAlarmAsync()
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            var allAlarm = await AlarmSettingsReader.GetAllAlarmAsync(GetAlarmService(), _cancellationToken).ConfigureAwait(false);
+            _cancellationToken.ThrowIfCancellationRequested();
+            return allAlarm;
+        }
+    }
+
+    internal class AlarmExportLuaCodeGenerator : AlarmSettingsLuaCodeGenerator
+    {
+        public AlarmExportLuaCodeGenerator(IServiceFactory serviceFactory, CodeGenerationContext context) : base(serviceFactory, context)
+        {
+        }
+
+        protected override string AlarmLuaFileName => "AlarmExport.lua";
+
         protected override async Task<LuaData> GenerateLuaDataAsync()
         {
-            // Settings come from the static DomainServiceProvider rather than the injected service
-            // factory, and the null-forgiving operator assumes the alarm service is registered.
-            var allAlarmInstrument = await DomainServiceProvider.Instance.GetService<IAlarmService>()!.GetAllAlarmAsync(default).ConfigureAwait(false);
+            // Settings come from the injected service factory, as they do for the database. A
+            // missing alarm service or missing settings stops generation here.
+            var allAlarmInstrument = await LoadAllAlarmAsync().ConfigureAwait(false);
             // The WriteDataTo setting must convert to the enum, and its enum string becomes
             // Location. Any other value aborts with InvalidOperationException.
             var permissionGroup = PrimitiveValueConverter.TryConvert(allAlarmInstrument.GetValue("ExportData.WriteDataTo"), out WriteDataTo writeToFile) ? writeToFile : throw new InvalidOperationException("Invalid enum type");
@@ -161,27 +230,22 @@
         }
     }
 
-    internal class AlarmLuaCodeGenerator : LuaCodeGenerator
+    internal class AlarmLuaCodeGenerator : AlarmSettingsLuaCodeGenerator
     {
         internal AlarmLuaCodeGenerator(IServiceFactory serviceFactory, CodeGenerationContext context) : base(serviceFactory, context)
         {
         }
 
-        public override async Task<GenerationOutput> GenerateAsync(CancellationToken cancellationToken)
-        {
-            this.CodeGenerationContext.ProgressReporter.ReportProgress(ProgressEventArgs.Create("MSG_GENERATE_ALARMS"));
-            cancellationToken.ThrowIfCancellationRequested();
-            var outputFilePath = CreateDirectoryAndGetOutputFilePath("Alarm.lua");
-            await this.GenerateAsyncInternal(outputFilePath).ConfigureAwait(false);
-            return GenerationOutput.Success;
-        }
+        protected override string AlarmLuaFileName => "Alarm.lua";
+
         protected override async Task<LuaData> GenerateLuaDataAsync()
         {
-            var alarmService = DomainServiceProvider.Instance.GetService<IAlarmService>();
-            var systemErrorGroup = await alarmService.GetSystemErrorGroupAsync().ConfigureAwait(false);
+            // The group is read without a token. A cancellation during that read is noticed by
+            // LoadAllAlarmAsync before it asks for the settings.
+            var systemErrorGroup = await GetAlarmService().GetSystemErrorGroupAsync().ConfigureAwait(false);
             // Both settings are read before the template is filled, and only the Enable flag of
             // the system error group is used.
-            var allAlarm = await alarmService.GetAllAlarmAsync().ConfigureAwait(false);
+            var allAlarm = await LoadAllAlarmAsync().ConfigureAwait(false);
             // When the setting is absent the default is OverwriteOldData, so the Overwrite flag below
             // becomes true.
             var whenExceedMaximum = allAlarm.GetValueOrDefault<WhenExceedLimit>("WhenExceedLimit", WhenExceedLimit.OverwriteOldData);
